The URL dialog's remembered list is unreliable. A URL that is part of another remembered one silently disappears on save, a URL containing a semicolon comes back as broken fragments, and attaching with an empty field uses up one of the fifteen places. Users also cannot get rid of a stale URL. Keep every distinct URL up to the existing limit, and do not remember one that contains a semicolon. Let Shift+Delete in the open list take out the selected URL, permanently once the user attaches. Preferences already saved must still load.

The dialog remembers URLs as one string in which each URL is followed by a semicolon. ComboBoxValuesToSemicolonSeparatedString builds that string from the combo box, and ComboBoxValuesFromSemicolonSeparatedString fills the combo box from it. The two are meant to be inverses, but they lose or mangle entries in three separate ways, and all three come from treating the list as raw text instead of as a set of URLs.

The worst loss is in the writer. It starts with the current text plus a semicolon, then appends an item only if the string built so far does not contain it. That is a substring test on the whole accumulated string. If the text is "roads2" and the items are "roads" and "rivers", the string starts as "roads2;", which contains "roads", so that item is skipped and the result is "roads2;rivers;". The user never asked to forget "roads". URLs on the same server often share long prefixes, so a folder URL next to a URL inside that folder is an ordinary case.

The second problem is the separator itself. A semicolon is legal in a URL, yet the writer puts the text in unchanged. Text "a;b" with one item "c" gives "a;b;c;", and reading that back yields three entries, two of which are halves of a URL that work for nobody.

The third is in the reader. It examines at most 15 pieces and counts the empty ones. The writer produces an empty first piece whenever the text is blank, so fifteen remembered URLs saved with a blank field split into seventeen pieces, of which sixteen are candidates and fifteen are examined. The first of those is empty, so only fourteen URLs come back and the last one is gone for good after the next save.

For the writer I collect the URLs in a List<string> and compare whole entries with its Contains, which for strings is an exact, case-sensitive match. The present test is case-sensitive too, and paths on many servers are, so I keep that. With the "roads2" example the list holds "roads2", "roads" and "rivers", and the string becomes "roads2;roads;rivers;". The order stays the same: current text first, then the items as they stand in the combo box.

A narrower fix would be to search for the item with a semicolon on both sides. It would cure the prefix case, but it needs a special rule for the first entry and does nothing for URLs that contain the separator. With a list the rule is easier to read, and the joining happens in a single place at the end.

For semicolons I considered escaping them on the way out and restoring them on the way in. That changes what the saved string means: a URL already stored with the same escape sequence in it would come back altered. Saved preferences must keep loading, so the format stays put and a URL containing a semicolon is simply not remembered. Text "a;b" with item "c" now gives ";c;", which reads back as just "c". Attaching that URL is not affected by this method, which only reads the text and never changes it.

I keep the leading semicolon for text that is blank or cannot be remembered. Blank text over items "a" and "b" gives ";a;b;" today and still will, and a blank field with no items still gives ";". The preference code probably passes this string straight to storage, and an entirely empty value might be treated there as no value at all, so I see no reason to start producing one. The wasted place is better fixed in the reader.

There the limit applies to URLs added instead of pieces looked at. The fifteen-URL case with a leading semicolon then restores all fifteen. The piece after the last semicolon is still never read, so "a;b" still adds only "a". That rule is documented, and relaxing it would change how an existing string loads without helping any of the problems above. When a new URL joins fifteen existing ones, sixteen are written and the reader stops after fifteen, so the oldest falls off as it does now.

Removing a stale URL needs a gesture. A button or a context menu would need a caption, and the controls here take theirs from resources through ApplyResources, which makes that a wider piece of work. Shift+Delete on an open suggestion list is a familiar convention from browsers, and a KeyDown handler on the combo box is enough for it. The drawback is that nothing on screen announces the key, so the user documentation should probably mention it.

The handler has to stay out of the way of ordinary typing, because Shift+Delete also cuts text in an editable field. It acts only if the list is dropped down and has a selected entry; otherwise it returns without marking the key as handled, and the field cuts as before. Plain Delete is never intercepted.

After a removal the text matters, because the writer always puts it first. If the removed URL stayed in the field, attaching would bring it straight back. So the next entry becomes the selected one, or the new last entry if the final one went, which also lets the user press the key repeatedly to clear several. When nothing is left, the list closes and the text is emptied. If the user then types the same URL again and attaches it, it is remembered again, which is right because it has just been used.

The removal is not saved on the spot. OnAttach is where SaveUserPrefs is called, and calling it from the key handler would also store whatever text happens to be in the field, before the user has accepted anything. Leaving it to Attach means that Cancel abandons the removal, which is what people expect from a modal dialog. Someone who only wants to tidy the list has to attach something for it to stick, and I accept that.

Tests should pin the two conversions first: text "roads2" with items "roads" and "rivers" must write "roads2;roads;rivers;", an item equal to the text must appear once, text "a;b" must leave no fragments, and fifteen URLs saved with a blank field must all return. A sixteenth URL must still be left out, and "a;b" passed to the reader must still add only "a". The key needs a check by hand in the host application: first, middle and last entry, the only entry, and the closed list, where cutting text must still work. It also has to be checked there that the host passes Shift+Delete through to the dialog.

@@ -3,9 +3,11 @@
  * constructor builds the controls, attaches the form to RasterManager.Get() and calls
  * LoadUserPrefs, and disposes the form if any of that throws. Clicking Attach calls SaveUserPrefs
  * before the dialog closes with OK. Two helpers turn a semicolon-separated string into combo items
- * and back.
+ * and back. Shift+Delete in the open list removes the selected URL from the combo items; like the
+ * rest of the list, the removal is saved only by Attach.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// Ends each URL in the saved string, so a URL that contains it cannot be remembered.
+    /// </summary>
+    private const char UrlSeparator = ';';
+
+    /// <summary>
+    /// The most URLs that are loaded into the combo box from the saved string.
+    /// </summary>
+    private const int MaxSavedUrls = 15;
+
     public ECWPForm()
         {
         bool success = false;
@@ -81,43 +93,55 @@
     /// <summary>
     /// The last split piece is never read, so the string is expected to end with ';'. For example,
     /// "a;b;;c;" gives five pieces, num is 4, and "a", "b" and "c" are added. Without a trailing
-    /// ';' the final entry is dropped, so "a;b" adds only "a". At most 15 pieces are examined, and
-    /// empty ones count toward that limit.
+    /// ';' the final entry is dropped, so "a;b" adds only "a". At most MaxSavedUrls URLs are added,
+    /// and empty pieces do not count toward that limit.
     /// </summary>
     protected void ComboBoxValuesFromSemicolonSeparatedString(String strFirstEntries)
         {
-        string[] strValues = strFirstEntries.Split(';');
+        string[] strValues = strFirstEntries.Split(UrlSeparator);
         int num = strValues.Length - 1;
-
-        int numItemAllowed = 15;
-        int numItem = 0;
-        if (num < numItemAllowed) numItemAllowed = num;
-
-        for (numItem = 0; numItem < numItemAllowed; numItem++)
+        int numAdded = 0;
+
+        for (int numItem = 0; numItem < num && numAdded < MaxSavedUrls; numItem++)
             {
             if (strValues[numItem].Length == 0) continue;
 
             urlComboBox.Items.Add(strValues[numItem]);
-            }
-        }
-
-    /// <summary>
-    /// The current text comes first, followed by each item not yet found in the string. The test is
-    /// a substring match, so text "x" with items "x" and "y" gives "x;y;". An empty text gives a
-    /// leading ';', which the reader above skips.
+            numAdded++;
+            }
+        }
+
+    /// <summary>
+    /// The current text comes first, followed by each item not yet in the list. Whole URLs are
+    /// compared, so text "xy" with items "x" and "xy" gives "xy;x;". A text that is empty or cannot
+    /// be remembered gives a leading ';', which the reader above skips.
     /// </summary>
     protected String ComboBoxValuesToSemicolonSeparatedString()
         {
-        String strFirstEntries = "" + urlComboBox.Text + ";";
+        String strText = urlComboBox.Text;
+        if (!CanRememberUrl(strText)) strText = "";
+
+        List<string> savedUrls = new List<string>();
+        savedUrls.Add(strText);
         foreach (Object item in urlComboBox.Items)
             {
             String strItem = item.ToString();
-            if (!strFirstEntries.Contains(strItem))
+            if (CanRememberUrl(strItem) && !savedUrls.Contains(strItem))
                 {
-                strFirstEntries += strItem + ";";
+                savedUrls.Add(strItem);
                 }
             }
-        return strFirstEntries;
+
+        // The last URL needs its separator too, or the reader drops it.
+        return String.Join(UrlSeparator.ToString(), savedUrls.ToArray()) + UrlSeparator;
+        }
+
+    /// <summary>
+    /// A URL that contains the separator would be read back as several broken entries.
+    /// </summary>
+    private static bool CanRememberUrl(String strUrl)
+        {
+        return strUrl.Length > 0 && strUrl.IndexOf(UrlSeparator) < 0;
         }
 
     #region Windows Form Designer generated code
@@ -153,6 +177,7 @@
         this.urlComboBox.FormattingEnabled = true;
         resources.ApplyResources(this.urlComboBox, "urlComboBox");
         this.urlComboBox.Name = "urlComboBox";
+        this.urlComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnUrlKeyDown);
         
         resources.ApplyResources(this, "$this");
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -177,6 +202,35 @@
         this.DialogResult = DialogResult.OK;
         }
 
+    /// <summary>
+    /// Shift+Delete takes the selected URL out of the open list. With the list closed, or nothing
+    /// selected in it, the key is left to the text field, where it cuts text. The removal is saved
+    /// by OnAttach, so cancelling the dialog abandons it.
+    /// </summary>
+    private void OnUrlKeyDown(object sender, KeyEventArgs e)
+        {
+        if (e.KeyData != (Keys.Shift | Keys.Delete)) return;
+        if (!urlComboBox.DroppedDown) return;
+
+        int index = urlComboBox.SelectedIndex;
+        if (index < 0) return;
+
+        e.Handled = true;
+        urlComboBox.Items.RemoveAt(index);
+
+        // The removed URL must not stay in the text, or it would be saved again as the first entry.
+        int numLeft = urlComboBox.Items.Count;
+        if (numLeft > 0)
+            {
+            urlComboBox.SelectedIndex = Math.Min(index, numLeft - 1);
+            }
+        else
+            {
+            urlComboBox.DroppedDown = false;
+            urlComboBox.Text = "";
+            }
+        }
+
     #endregion
     }
 }
